While a run is in progress, any change to the machine's network addresses is reported to subscribers as a lost instrument connection. That includes a second adapter getting or losing an address, or a VPN coming up, while the instrument is still reachable. A false report ends the run's connection handling, because only one loss is reported per run. A real loss can then go unreported. The manager should confirm that the instrument has really become unreachable before reporting. It should still report at once when the machine loses all network access. The reported error should say which of the two cases happened.

Today the static NetworkAddressChanged handler checks two things. If no connection loss has been reported yet and newRunStarted is true, it calls SendConnectionError with a freshly built SocketException. That is the whole test. The address-change event does not say which interface changed or whether the instrument's route was affected. It fires when any adapter on the machine gets, renews or drops an address. So during a run, a laptop joining a wireless network or a virtual adapter coming up is reported as a lost instrument connection.

The result is made worse by the once-per-run rule in SendConnectionError. Once connectionErrorAlreadyCalled is set, nothing more is reported until the next Run call resets it. A false alarm early in a run therefore uses up the only report the run gets. If the instrument's link then really goes down, subscribers hear nothing. The exception handed over is also built with the parameterless SocketException constructor. Its error code comes from whatever the last native error on that thread happened to be, so subscribers cannot tell what kind of loss they were told about.

I want the address change to lead to a check, not a report. The file already has a way to ask whether the instrument is there: Shutdown pings the host with a Ping and treats any status other than Success as the instrument being gone. I use the same idea in reverse. After an address change during a run, I ping the instrument host a few times. The loss is reported only when no attempt gets a Success reply, and the first successful reply ends the check with nothing reported. Pinging is a weaker test than the protocol connection itself. But it answers the question the address change raises, which is whether the route to the instrument still works. It also needs nothing from the client that the file does not already use.

To ping, the manager needs the host, and at the moment it keeps none. Run receives the url but only passes it to client.Connect. Connect does the same. I store the url in a new field in both, before client.Connect is called. Run already has a comment about order mattering, and the host joins the run id and the reset flag in the things set up first. I do not store the port. Ping has no use for it, and a field that is only written would just cause a compiler warning. I leave Shutdown alone. It opens its own short-lived connection, and the check only matters while newRunStarted is true.

The pings must not run on the thread that delivers the address change. A failed check takes three attempts with a 2000 ms timeout each and 1000 ms pauses between them, up to about 8 seconds. Address changes also tend to come in bursts as an adapter goes through its states. So the handler only decides whether a check is needed and, if so, queues one on the thread pool. An int flag changed with Interlocked.CompareExchange makes sure only one check is queued or running at a time. Further address changes during that window are dropped, which is right, since the running check will answer the same question. The flag is cleared in a finally block, so an unexpected exception cannot leave it set for good.

While the pings are out, the run may end or a loss may be reported by another path. EndOfRunEvent clears newRunStarted, and Run can reset the flag for the next run. So the check reads both conditions again after its last ping and reports only if the run is still active and nothing has been reported yet. If nobody has called Connect or Run, there is no host to ping. The manager cannot check anything then, and I treat the host as unreachable so that it reports the loss as it does today. In practice newRunStarted is set by NewRunEvent after Run has stored the host, so this fallback should rarely matter.

Ping.Send can throw a PingException instead of returning a reply. This happens, for example, when the host name cannot be resolved because the network is gone. Shutdown lets that exception escape, but on a pool thread an unhandled exception would bring down the process. In the check, a thrown ping counts as one failed attempt and the loop carries on. The check ends in one of two ways: a Success, or all attempts used up.

There is one case where pinging is pointless: the machine has lost every usable interface. NetworkChange reports that separately through NetworkAvailabilityChanged. I subscribe to it in both constructors, next to the address handler. When IsAvailable is false during an unreported run, the loss is reported at once with no pings. When availability comes back, nothing is reported. Subscribing in the constructors means destroyNetworkAddressChangedEvent has to detach both handlers. Otherwise the second static event would keep the instance reachable, which is exactly what that method exists to prevent. Its public name stays as it is because owners already call it. Only its comment and body change. The constructor comments that speak of a single static handler need the same correction, and so does the class header, which says an address change decides whether a loss is reported.

The two paths now build their SocketException with an explicit error code. SocketError.HostUnreachable is used when the pings fail, and SocketError.NetworkDown when availability is lost. Subscribers to OnConnectionLostEvent will notice this, because ErrorCode and SocketErrorCode now carry a meaningful value instead of a leftover native error. The delegate signature and the once-per-run rule stay as they are.

With two pool-thread paths and the client all able to end up in SendConnectionError, the test-and-set of connectionErrorAlreadyCalled is no longer safe as a plain if. Two threads could both see false and both raise the event. I put the test and the set under a private lock and take a copy of the delegate inside it. Then I invoke the event outside the lock, so a subscriber that blocks or calls back into the manager cannot deadlock the network handlers. SendConnectionError keeps its public signature, since the client probably calls it when a socket fails. Its behaviour for such a caller is unchanged: the first call in a run with a subscriber raises the event, and later calls do nothing. The fields newRunStarted and connectionErrorAlreadyCalled are now read on pool threads, so I mark them volatile to make sure a value set on the client's thread is actually seen there.

Take a run against an instrument that answers pings, during which a second adapter picks up an address. Today the handler sees that no loss has been reported and that newRunStarted is true, so it raises OnConnectionLostEvent right away and sets the flag. With the new lines, a check is queued and the first ping returns Success. Nothing is reported, the flag stays false, and a real loss later in the same run can still be reported.

Now take the instrument's cable being pulled, causing an address change while every ping times out. Today the loss is reported at once. With the new lines it is reported after the third failed attempt, roughly 8 seconds later, with a SocketException whose SocketErrorCode is HostUnreachable. If the run ends during that time, EndOfRunEvent clears newRunStarted and the check reports nothing. If the whole machine goes offline, the availability handler reports NetworkDown right away. Any address-change check that is still running then finds the flag already set and stays silent.

A test should pin down several things. A reachable host means no event. An unreachable host means exactly one event with HostUnreachable. Losing availability means an immediate NetworkDown. A burst of address changes starts only one check. A run that ends during the check gets no report. A missing host falls back to reporting. Calling destroyNetworkAddressChangedEvent should leave neither static event holding the instance.

@@ -4,8 +4,10 @@
  * the client calls back through the IEventListener methods, most of which forward to a matching C#
  * event. A few fields carry state between the two sides: lastRunId picks the run for Pause, Resume
  * and Stop; newRunStarted, set by NewRunEvent and cleared by EndOfRunEvent, decides whether
- * ErrorEvent disconnects and whether a network address change is reported as a lost connection.
- * Run and Shutdown open their own connection, and several callbacks close it again.
+ * ErrorEvent disconnects and whether network changes are checked for a lost connection. An
+ * address change is reported only after pings to the instrument host fail; losing all network
+ * availability is reported at once. Run and Shutdown open their own connection, and several
+ * callbacks close it again.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -26,10 +28,10 @@
         /// </summary>
         private bool succeeded;
         /// <summary>
-        /// True between NewRunEvent and EndOfRunEvent; ErrorEvent and the address-change handler
-        /// read it.
-        /// </summary>
-        private bool newRunStarted;
+        /// True between NewRunEvent and EndOfRunEvent; ErrorEvent and the network change handlers
+        /// read it, the latter on pool threads, hence volatile.
+        /// </summary>
+        private volatile bool newRunStarted;
         /// <summary>
         /// Run id that Pause, Resume and Stop send; Run sets it from the parameters and
         /// RestoreBackup sets it to the backup name.
@@ -39,12 +41,34 @@
         /// Cleared by the constructors and by Run, set once a connection-lost event has been
         /// raised.
         /// </summary>
-        private bool connectionErrorAlreadyCalled;
+        private volatile bool connectionErrorAlreadyCalled;
+        /// <summary>
+        /// Guards the test and set of connectionErrorAlreadyCalled, which the client's thread and
+        /// the network change handlers may reach at the same time.
+        /// </summary>
+        private readonly object connectionErrorLock = new object();
+        /// <summary>
+        /// Host of the most recent Connect or Run call; pinged after an address change during a
+        /// run before a lost connection is reported.
+        /// </summary>
+        private String instrumentUrl;
+        /// <summary>
+        /// 1 while a reachability check is queued or running, 0 otherwise. Changed only through
+        /// Interlocked, so a burst of address changes starts a single check.
+        /// </summary>
+        private int connectionCheckRunning;
+        /// <summary>
+        /// Pings sent before the instrument counts as unreachable, the pause between them in
+        /// milliseconds and the timeout of each ping in milliseconds.
+        /// </summary>
+        private const int ConnectionCheckAttempts = 3;
+        private const int ConnectionCheckInterval = 1000;
+        private const int ConnectionCheckPingTimeout = 2000;
 
         /// <summary>
         /// Adding this component to the container lets the container's disposal dispose it too. The
-        /// static NetworkAddressChanged handler stays attached until
-        /// destroyNetworkAddressChangedEvent is called; Dispose does not remove it.
+        /// static NetworkAddressChanged and NetworkAvailabilityChanged handlers stay attached until
+        /// destroyNetworkAddressChangedEvent is called; Dispose does not remove them.
         /// </summary>
         public InstrumentManager(System.ComponentModel.IContainer container) {
             client = new InstrumentClient();
@@ -55,12 +79,13 @@
             // in this instance.
             client.EventListener = this;
             System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+            System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
             connectionErrorAlreadyCalled = false;        
         }
 
         /// <summary>
         /// Same setup as the container constructor, without registering in a container; the owner
-        /// must call destroyNetworkAddressChangedEvent to detach the network handler.
+        /// must call destroyNetworkAddressChangedEvent to detach the network handlers.
         /// </summary>
         public InstrumentManager() {
             client = new InstrumentClient();
@@ -68,10 +93,15 @@
             InitializeComponent();
             client.EventListener = this;
             System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+            System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
             connectionErrorAlreadyCalled = false;        
         }
 
+        /// <summary>
+        /// Remembers the host so that a later address change can be checked against it.
+        /// </summary>
         public void Connect(String url, int port) {
+            instrumentUrl = url;
             client.Connect(url, port, 1);
         }
 
@@ -80,13 +110,14 @@
         }
 
         /// <summary>
-        /// Order matters: the run id and the reset error flag must be in place before the client
-        /// connects and starts, so later Pause/Resume/Stop calls and connection-lost reports refer
-        /// to this run.
+        /// Order matters: the run id, the instrument host and the reset error flag must be in
+        /// place before the client connects and starts, so later Pause/Resume/Stop calls,
+        /// reachability checks and connection-lost reports refer to this run.
         /// </summary>
         public void Run(ProcessParameters param, String url, int port) {
             processParameters = param;
             lastRunId = processParameters.RunId;
+            instrumentUrl = url;
             connectionErrorAlreadyCalled = false;
             client.Connect(url, port, 1);    
             client.Run(param);
@@ -394,30 +425,102 @@
         }
 
         /// <summary>
-        /// Detaches the static handler added by the constructors; without this the static event
-        /// keeps this instance reachable.
+        /// Detaches both static network change handlers added by the constructors; without this
+        /// the static events keep this instance reachable.
         /// </summary>
         public void destroyNetworkAddressChangedEvent() {
             System.Net.NetworkInformation.NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+            System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
         }
 
         public void SendConnectionError(System.Net.Sockets.SocketException err) {
             // This fires at most once per run, since Run resets the flag. Later socket errors
-            // and address changes in the same run go unreported.
-            if (OnConnectionLostEvent != null && !connectionErrorAlreadyCalled) {
+            // and network changes in the same run go unreported. The flag is tested and set under
+            // a lock because the network change checks run on pool threads while the client may
+            // call in from its own thread; subscribers are invoked outside the lock.
+            connectionListDelegate handler;
+            lock (connectionErrorLock) {
+                handler = OnConnectionLostEvent;
+                if (handler == null || connectionErrorAlreadyCalled) {
+                    return;
+                }
                 connectionErrorAlreadyCalled = true;
-                OnConnectionLostEvent(err);
-            }
-        }
-
-        /// <summary>
-        /// Reports only during a run and only if no loss was reported yet; the SocketException is
-        /// freshly built, not taken from a failed socket call.
-        /// </summary>
-        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e) {    
-            if (!connectionErrorAlreadyCalled && newRunStarted) {        
-                SendConnectionError(new System.Net.Sockets.SocketException());
-            }                        
+            }
+            handler(err);
+        }
+
+        /// <summary>
+        /// An address change alone does not mean the instrument is gone: it also fires when an
+        /// unrelated adapter gets or loses an address. During a run, and only if no loss was
+        /// reported yet, a check is queued on the thread pool that pings the instrument host and
+        /// reports a lost connection only when every ping fails. Changes arriving while a check
+        /// is pending start no second one.
+        /// </summary>
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e) {
+            if (connectionErrorAlreadyCalled || !newRunStarted) {
+                return;
+            }
+            if (System.Threading.Interlocked.CompareExchange(ref connectionCheckRunning, 1, 0) != 0) {
+                return;
+            }
+            System.Threading.ThreadPool.QueueUserWorkItem(CheckInstrumentConnection);
+        }
+
+        /// <summary>
+        /// Losing every network interface during a run is reported at once, without pinging, since
+        /// no reply could come back. Regaining availability reports nothing.
+        /// </summary>
+        private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e) {
+            if (!e.IsAvailable && !connectionErrorAlreadyCalled && newRunStarted) {
+                SendConnectionError(new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.NetworkDown));
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. The run may end, or a loss may be reported elsewhere, while the
+        /// pings are out, so both conditions are read again before reporting. The SocketException
+        /// is freshly built with HostUnreachable, not taken from a failed socket call.
+        /// </summary>
+        private void CheckInstrumentConnection(object state) {
+            try {
+                if (IsInstrumentReachable()) {
+                    return;
+                }
+                if (!connectionErrorAlreadyCalled && newRunStarted) {
+                    SendConnectionError(new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.HostUnreachable));
+                }
+            } finally {
+                System.Threading.Interlocked.Exchange(ref connectionCheckRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends up to ConnectionCheckAttempts pings to the host of the last Connect or Run call
+        /// and returns true at the first Success. A ping that throws, for instance because the
+        /// name cannot be resolved without a network, counts as a failed attempt. Without a known
+        /// host nothing can be checked and false is returned, so the loss is reported as before.
+        /// </summary>
+        private bool IsInstrumentReachable() {
+            String url = instrumentUrl;
+            if (String.IsNullOrEmpty(url)) {
+                return false;
+            }
+            using (Ping pingSender = new Ping()) {
+                for (int attempt = 0; attempt < ConnectionCheckAttempts; attempt++) {
+                    if (attempt > 0) {
+                        System.Threading.Thread.Sleep(ConnectionCheckInterval);
+                    }
+                    try {
+                        PingReply reply = pingSender.Send(url, ConnectionCheckPingTimeout);
+                        if (reply.Status == IPStatus.Success) {
+                            return true;
+                        }
+                    } catch (PingException) {
+                        // Counts as an unanswered ping; the next attempt follows after the pause.
+                    }
+                }
+            }
+            return false;
         }
         #endregion
     }
